When two adjacent material shapes share a border, vertices inside that border can be merged away, but this works properly only if the shared vertices form one unbroken stretch. If the shapes meet, part, and meet again, the ends of some stretches become eligible for removal, even though those are the corners where the outlines separate. A lone touching corner can also stop any merging at all. Support borders made of several stretches: each keeps both its end vertices, and only the vertices between them may be merged. Results for a single stretch, and for fully shared outlines, must not change.

The step that matters here takes the vertices two polygons have in common, sorts them by their index in the first polygon, and decides which of them may be merged. The two ends of the shared border must stay, because that is where the two outlines go separate ways. Everything between them is a fair candidate, since both shapes run through it together.

The present code does this with two positions, `idx0` for a run start and `idx1` for a run end. The loop overwrites them each time it finds another start or end, so only the last of each survives. Exactly those two entries are then taken out of the sorted list and the rest is returned. With one run that is right. With two or more, the ends of the earlier runs stay in the result as though they were interior vertices.

Take a polygon of 8 vertices with shared indices 1, 2, 3, 5, 6 and 7. Starts are found at 1 and 5, ends at 3 and 7. The surviving pair is 5 and 7, so the present code returns 1, 2, 3 and 6. Vertices 1 and 3 are corners where the shapes part, and if either is later judged removable, an outline changes where it is not shared. The wanted answer is 2 and 6.

The opposite failure exists too. With 9 vertices and shared indices 2, 3, 4, 5 and 7, the last run is the single vertex 7, which is both a start and an end. `idx0` then equals `idx1`, the method returns null and nothing is merged, although 3 and 4 sit inside a perfectly good stretch. If the lone vertex comes first instead, say 0 followed by 2 to 5 out of 8, the result is 0, 3 and 4, so a corner that merely touches becomes a candidate.

I could collect every start and end in lists and remove them all afterwards. That keeps the shape of the present code but needs care with removal order, which already takes a special branch for just two positions. The loop has what I need for something simpler. For each shared vertex it knows the two polygon neighbours, `prevPrev` and `nextNext`, and the two neighbours in the sorted list, `prev` and `next`. When both pairs agree, the vertex has a shared vertex on either side and is interior to its stretch. When either pair differs, it is an end. Adding interior points directly to the result handles any number of stretches, and no position has to be remembered or removed.

With that test, the first example gives 2 and 6, since 1, 3, 5 and 7 each have an unshared neighbour. The second gives 3 and 4, and the isolated 7 drops out because neither of its neighbours is shared. A single stretch of 2, 3, 4 and 5 out of 8 still gives 3 and 4. The wrapped stretch 7, 0, 1 still gives 0, because both neighbour calculations go through `SketchMath.Modulo`, just as they do today.

A fully shared outline needs explicit treatment. Today it has no start and no end, so the result is null and nothing merges. Under the new test every vertex would count as interior, which would open the whole polygon to removal. I keep the present outcome by returning null before the loop when the number of shared entries equals `numVerticies`. Merging a completely shared outline would be a different feature, with its own question of how few vertices a polygon may keep.

When no stretch has three vertices, nothing is interior and I return null, which is already the signal for no merging. Two separate pairs such as 1, 2 and 4, 5 out of 8 fall here. Today that input returns 1 and 2, both of them ends. The early check for fewer than 3 shared points stays valid, because no stretch can have an interior vertex with less. Its comment needs mending, though: three shared points leave one only if they are consecutive. The method summary also speaks of a single run and should describe several.

Stretches are still measured along the first polygon only. Whether the second polygon has an extra vertex between two shared ones is not examined here, before or after this work. Tightening that could alter single-stretch results, so I leave it alone. The operation is constructed from an edit handle and its object, and that construction needs no change.

Tests should pin down the two separate stretches, the lone corner both before and after a longer stretch, and the two pairs with nothing inside. Beside them belong the cases that must stay put: one plain stretch, one wrapping past index 0, and the fully shared outline. Checking at polygon level that the stretch ends survive in both shapes would probably be the most useful form, since the helper itself is private.

@@ -389,8 +389,8 @@
             // point, so the result holds poly0's indices of the points both polygons share.
             indexPoints.IntersectWith(CreateIndexPointSetFromPoly(poly1));
 
-            // With fewer than 3 shared points, removing the two run ends below would leave nothing
-            // to merge; 3 leaves one.
+            // A stretch of shared border needs 3 consecutive points to have one between its ends,
+            // so fewer than 3 shared points leave nothing to merge.
             if (indexPoints.Count < 3)
             {
                 return false;
@@ -504,16 +504,23 @@
         }
 
         /// <summary>
-        /// Finds the single run of consecutive shared indices in poly0 and drops its two end
-        /// vertices. Example: 8 vertices with shared {2,3,4,5} keep {3,4}; shared {7,0,1} wraps
-        /// around and keeps {0}.
+        /// Splits the shared indices in poly0 into runs of consecutive indices and drops the end
+        /// vertices of every run, so a run of one or two vertices keeps nothing. Example: 8
+        /// vertices with shared {2,3,4,5} keep {3,4}; shared {7,0,1} wraps around and keeps {0};
+        /// shared {1,2,3,5,6,7} is two runs and keeps {2,6}.
         /// </summary>
         private static HashSet<PointD> FilterEndsOfIntersectionPoints(HashSet<IndexPoint> indexPoints, int numVerticies)
         {
             var sortedIndices = new List<IndexPoint>(indexPoints);
             sortedIndices.Sort();
 
-            int idx0 = -1, idx1 = -1;
+            // With every vertex shared there is no run end to keep, so nothing is merged.
+            if (sortedIndices.Count == numVerticies)
+            {
+                return null;
+            }
+
+            HashSet<PointD> retVal = new HashSet<PointD>();
 
             for (int i = 0; i < sortedIndices.Count; ++i)
             {
@@ -528,43 +535,19 @@
                     nextNext = SketchMath.Modulo(curr + 1, numVerticies);
 
                 // A polygon neighbour that differs from the neighbour in the sorted list marks a
-                // run start (idx0) or a run end (idx1); with several runs the last start and last
-                // end found are used.
-                if (prevPrev != prev)
-                {
-                    idx0 = i;
-                }
-
-                if (nextNext != next)
-                {
-                    idx1 = i;
-                }
-            }
-
-            // No start or no end (every vertex shared) or one element being both gives null, so
-            // nothing is merged.
-            if (idx0 < 0 || idx1 < 0 || idx0 == idx1)
+                // run start or a run end; only a vertex with both neighbours shared lies inside
+                // its run.
+                if (prevPrev == prev && nextNext == next)
+                {
+                    retVal.Add(sortedIndices[i].Point);
+                }
+            }
+
+            // No run long enough to have a vertex between its ends gives null, so nothing is
+            // merged.
+            if (retVal.Count == 0)
             {
                 return null;
-            }
-
-            // The larger position is removed first so the smaller one still points at the same
-            // element.
-            if (idx0 > idx1)
-            {
-                sortedIndices.RemoveAt(idx0);
-                sortedIndices.RemoveAt(idx1);
-            }
-            else
-            {
-                sortedIndices.RemoveAt(idx1);
-                sortedIndices.RemoveAt(idx0);
-            }
-
-            HashSet<PointD> retVal = new HashSet<PointD>();
-            foreach (IndexPoint indexPoint in sortedIndices)
-            {
-                retVal.Add(indexPoint.Point);
             }
 
             return retVal;
